The sea tests check most rules at one point only. A refused console line passes as long as the reason appears, even if the reply also says the server was asked. Sea loot is checked for tier 3 alone. The den keeper is never tried in an earlier boss state, nor just short of the 3 s wait, and a failing check there leaves the den in the world. Please have these tests cover both sides of each rule: refusals that send nothing, the calm shoal and island2 accepted, low and high loot tiers, every keeper state up to 2, and the den always cleaned up.

The sea tests talk to the mod mostly through Say, which joins all reply lines into one string, and then look for a phrase with Assert.Contains. That works well for a confirmation, because the phrase is the whole point. For a refusal it proves only half of what matters. A refusal means that the reason is given and that nothing is sent, and the present lines look only at the first part.

A concrete case is "it event storm shoal". Suppose the verb printed "a shoal is never in a storm." and then carried on and also printed that it asked the server for a storm event. Say would return both lines joined by a newline, the present Assert.Contains would find the reason, and the test would pass. With the new check the same reply fails, because "asked the server" occurs in it. The correct reply, with the reason alone, passes both before and after.

I want that pair of checks in one place, since it applies to several verbs: the two event refusals, the unknown den "it den island9", and the two island verbs that answer "This mod has no islands of the sea.". A small helper taking the line and the reason states the rule once. Repeating a second assertion at every site would need the reply held in a local each time, and the next person to add a refusal could easily forget it. I match on the short "asked the server" rather than a longer phrase, so that it covers both the event and the den wording.

The refusals of the event command fit better as a theory of their own. At present they sit at the end of a method that has already run 200 frames and asked for the list, so a failure earlier in that method hides them. As separate cases each is reported by its own line. I also add a stray word after a longer line with wrecks, nofog and a number, because a parser that stops reading once it has what it needs would accept that line and quietly ignore "sideways".

The storm rule for the shoal also has another side. If the verb refused every shoal, whatever the weather, the present line would still be content as long as the message was the same. Asking for a calm shoal closes that gap. The wording I expect, "asked the server for a calm event (shoal) ahead of you", is inferred: the refusal proves that shoal is a known word, and the confirmation probably names the kind in brackets. This still has to be checked on the first run against the game.

The den command has the same kind of gap. The usage text offers island1|island2, yet the requests beside it name only island1. A line for island2 with tier 2 uses a tier the command already confirms for island1, so the only new thing in it is the island. I leave out a storm den on island2: the ash name for island1 is pinned, but whether the other island follows the same naming is a guess I do not need to make here.

The loot test fills an 8 by 4 crate for tier 3 and compares the coins with SeaTiers.Of(3). If Fill ignored its argument and always used tier 3, that check could not tell. Running the same body for tiers 2, 3 and 7 makes the argument matter, as long as the ranges differ, which they probably do between 2 and 7. With tier 7 the present lines give no answer at all, while the new ones fill for 7 and compare with CoinMin and CoinMax of that tier. I choose 2 and 7 because the den command confirms requests with exactly those tiers, so I am not inventing a tier that may not exist. The branch for a missing Coins prefab stays the same for every tier.

The keeper test has the most to gain. It checks a fresh den, then boss 2 with keeperAt at the present moment, then boss 2 with keeperAt 5 s back. Nothing there shows that the boss state matters once time has passed. If KeeperDead looked only at keeperAt, boss 1 set 60 s ago would count as dead, and no present line would ask. The new lines put states 0 and 1 at 60 s and expect false both times.

The wait is loosely pinned as well. Between 0 s, which must be false, and 5 s, which must be true, any limit would pass, even 1 s. Adding 2 s, still false, narrows this to the near side of the 3 s that the test's own comment gives. I do not test exactly 3 s, because whether the bound is inclusive is not something the comment settles, and a test should not decide it by accident. The clock does not disturb the 2 s case, since no frames run between writing the key and asking.

Each of these steps writes the same two keys and asks the same question, so a helper that takes the den, the boss state and the seconds makes the test read as a short table of states. It writes the keys exactly as the present lines do, through LevCastle.K and ticks from ZNet.instance.GetTime(). I keep one den and walk it through the states instead of creating one per case, because destroying and recreating a den at the same spot could bring in effects that have nothing to do with the keeper.

Cleanup is the last weakness. DestroyZDO is the final statement, so any failing assertion before it leaves a den 400 m ahead of the player. The tests appear to share one running game, so a single failure here could mislead the tests that follow. A try and finally around the checks fixes that. The NotNull check stays outside, since without a den there is nothing to destroy.

Nothing in the mod itself changes, and no existing check is dropped: every phrase, the layout check, the fresh-den check and the 0 s and 5 s cases all remain. What someone running the tests does notice is a separate group of event refusals and three loot cases where there was one. The opening comment speaks of a single den test and of replies confirming requests, so I bring it in line by saying that a refused line must not confirm one, and that the den is destroyed even when a check fails.

@@ -2,8 +2,9 @@
  * Checks the sea content by sending console lines through Say and matching their replies, and also
  * checks the settings binding, the Harmony postfixes on Ship.Start, loot filling and the state of
  * a den's keeper. Several verbs only ask the server, so the replies confirm the request and its
- * parsing, not the spawn. The den test writes the den's ZDO keys directly to move it between
- * keeper states, then destroys the ZDO.
+ * parsing, not the spawn; a refused line must not confirm a request as well. The den test writes
+ * the den's ZDO keys directly to move it between keeper states, then destroys the ZDO, even when
+ * a check fails.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -26,6 +27,22 @@
         /// </summary>
         private static string Say(string line) => string.Join("\n", GameFixture.Game.Run(line));
 
+        /// <summary>Sends a line that must be refused: the reply gives the reason and no request goes to the server.</summary>
+        private static void AssertRefused(string line, string reason)
+        {
+            string reply = Say(line);
+            Assert.Contains(reason, reply);
+            Assert.DoesNotContain("asked the server", reply);
+        }
+
+        /// <summary>Puts the den in a boss state with keeperAt so many seconds ago, and asks whether its keeper is dead.</summary>
+        private static bool KeeperDeadAt(ZDO den, int boss, int secondsAgo)
+        {
+            den.Set(LevCastle.K("boss"), boss);
+            den.Set(LevCastle.K("keeperAt"), ZNet.instance.GetTime().Ticks - secondsAgo * System.TimeSpan.TicksPerSecond);
+            return SeaDens.KeeperDead(den.m_uid);
+        }
+
         [Fact]
         public void EventCommandAsksTheServerAndTheListAnswers()
         {
@@ -33,9 +50,18 @@
             // 200 frames let the server handle the request before the list is asked for.
             EngineLoop.Run(200);
             Assert.Contains("events: ", Say("it event list"));
-            // A shoal in a storm and an unknown word are both refused by their own messages.
-            Assert.Contains("a shoal is never in a storm.", Say("it event storm shoal"));
-            Assert.Contains("not a word of the command: sideways", Say("it event calm pirates sideways"));
+            // Only the storm rules a shoal out: a calm one is asked for.
+            Assert.Contains("asked the server for a calm event (shoal) ahead of you", Say("it event calm shoal"));
+        }
+
+        // A shoal in a storm and an unknown word are both refused by their own messages.
+        [Theory]
+        [InlineData("it event storm shoal", "a shoal is never in a storm.")]
+        [InlineData("it event calm pirates sideways", "not a word of the command: sideways")]
+        [InlineData("it event calm wrecks nofog 3 sideways", "not a word of the command: sideways")]
+        public void EventCommandRefusesWithoutAskingTheServer(string line, string reason)
+        {
+            AssertRefused(line, reason);
         }
 
         [Fact]
@@ -44,7 +70,9 @@
             Assert.Contains("asked the server for a calm den (island1, tier 2)", Say("it event calm den island1 2"));
             // A storm den on island1 is named island1_ash in the reply.
             Assert.Contains("asked the server for a storm den (island1_ash, tier 7)", Say("it event storm den island1 7"));
-            Assert.Contains("it event [storm|calm] den island1|island2", Say("it den island9"));
+            // The usage text offers island2 too, so it has to be accepted.
+            Assert.Contains("asked the server for a calm den (island2, tier 2)", Say("it event calm den island2 2"));
+            AssertRefused("it den island9", "it event [storm|calm] den island1|island2");
         }
 
         [Fact]
@@ -61,8 +89,8 @@
         {
             string rowan = Say("it event rowan");
             Assert.False(string.IsNullOrEmpty(rowan));
-            Assert.Contains("This mod has no islands of the sea.", Say("it event where"));
-            Assert.Contains("This mod has no islands of the sea.", Say("it sea restock"));
+            AssertRefused("it event where", "This mod has no islands of the sea.");
+            AssertRefused("it sea restock", "This mod has no islands of the sea.");
         }
 
         [Fact]
@@ -85,18 +113,21 @@
             Assert.Equal(1, info.Postfixes.Count(p => p.PatchMethod.DeclaringType == typeof(RowanFisher.ShipStart)));
         }
 
-        [Fact]
-        public void SeaLootStaysInTheTiersCoinRange()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void SeaLootStaysInTheTiersCoinRange(int tier)
         {
-            // An 8 by 4 crate is filled for tier 3; Fill returns a text describing what it put in.
+            // An 8 by 4 crate is filled for the tier; Fill returns a text describing what it put in.
             var chest = new Inventory("sea crate", null, 8, 4);
-            string what = SeaLoot.Fill(chest, 3);
+            string what = SeaLoot.Fill(chest, tier);
             // Coins are summed over every stack whose drop prefab is Coins.
             int coins = chest.GetAllItems().Where(i => i.m_dropPrefab != null && i.m_dropPrefab.name == "Coins").Sum(i => i.m_stack);
             // Without a Coins prefab the text must not mention coins; otherwise the total must lie
-            // inside tier 3's coin range.
+            // inside the tier's own coin range.
             if (ObjectDB.instance.GetItemPrefab("Coins") == null) Assert.DoesNotContain("Coins", what);
-            else Assert.InRange(coins, SeaTiers.Of(3).CoinMin, SeaTiers.Of(3).CoinMax);
+            else Assert.InRange(coins, SeaTiers.Of(tier).CoinMin, SeaTiers.Of(tier).CoinMax);
         }
 
         // A den's keeper counts as dead only once the den says so (boss 2) and 3 s have passed.
@@ -106,16 +137,23 @@
             // The den is created 400 m ahead of the player with the Castle layout.
             ZDO den = LevCastle.Create(Player.m_localPlayer.transform.position + Vector3.forward * 400f, Vector3.forward, 1, LevLayout.Castle, 0);
             Assert.NotNull(den);
-            Assert.Same(LevLayout.Castle, LevLayout.Of(den));
-            Assert.False(SeaDens.KeeperDead(den.m_uid));
-            // Boss state 2 with keeperAt set to now is not enough. Moving keeperAt 5 s into the
-            // past, beyond the 3 s, makes KeeperDead true.
-            den.Set(LevCastle.K("boss"), 2);
-            den.Set(LevCastle.K("keeperAt"), ZNet.instance.GetTime().Ticks);
-            Assert.False(SeaDens.KeeperDead(den.m_uid));
-            den.Set(LevCastle.K("keeperAt"), ZNet.instance.GetTime().Ticks - 5 * System.TimeSpan.TicksPerSecond);
-            Assert.True(SeaDens.KeeperDead(den.m_uid));
-            ZDOMan.instance.DestroyZDO(den);
+            try
+            {
+                Assert.Same(LevLayout.Castle, LevLayout.Of(den));
+                Assert.False(SeaDens.KeeperDead(den.m_uid));
+                // Before boss state 2 no length of time makes the keeper dead.
+                Assert.False(KeeperDeadAt(den, 0, 60));
+                Assert.False(KeeperDeadAt(den, 1, 60));
+                // Boss state 2 alone is not enough either: now and 2 s ago are short of the 3 s,
+                // 5 s ago is beyond them.
+                Assert.False(KeeperDeadAt(den, 2, 0));
+                Assert.False(KeeperDeadAt(den, 2, 2));
+                Assert.True(KeeperDeadAt(den, 2, 5));
+            }
+            finally
+            {
+                ZDOMan.instance.DestroyZDO(den);
+            }
         }
     }
 }
